Every property setter in ps_attribute_groupDTO repeats the same two steps by hand: store the value, then announce the change with the property's own name typed as a string. A rename or a copy-and-paste slip in one of those strings would compile cleanly and tell listeners about the wrong property. Please make the store-then-notify rule live in one place, with no property names spelled out in the setters. Nothing should change for callers: same public members, same names announced, the value stored before listeners hear of it, and a notification on every set.

The class holds five string properties, Id_attribute_group, Is_color_group, Group_type, Position and Name, and each setter has the same body. It assigns the private field and then calls RaisePropertyChanged with a literal that repeats the name of the property it sits in. Only the field and the literal vary from one setter to the next. The rule being followed is a single rule, yet it is written out five times.

The repetition matters because of the literal. The compiler has no opinion on whether "Group_type" inside a setter matches the property around it. If someone renames a property, or copies a setter to make a sixth and forgets the string, the code still builds and the object announces a change to something else. A bound control would then simply not refresh, which is a tiresome fault to trace. All five strings are correct today, so this is about removing the opportunity for a mistake, not about repairing a wrong result.

The ordering rule has a similar weakness. The setter of Id_attribute_group carries a comment saying that the field is assigned and then notified, so handlers read the updated value. That is true of the other four setters as well, but they do not say so, and a reader could take it for a peculiarity of the identifier. The explanation belongs beside one implementation that all the properties share.

The file already has most of what is needed. RaisePropertyChanged takes its argument through CallerMemberName with an empty string as the default, so the compiler can supply the name of the calling member, and the namespace for that attribute is imported. The setters just never take advantage of it. The smallest possible cleanup would be to drop the literal from each call and leave everything else alone.

I considered stopping there. It would cure the mismatched-name risk, but each setter would still spell out assignment followed by notification, and the order would still be a convention to be copied correctly five times. A private SetField that takes the field by reference, the new value and the caller's name covers both concerns. Each setter becomes one line that says which field it owns, in the same shape as the one-line getter above it.

There is one trap in that design. CallerMemberName is filled in at the immediate call site, so if SetField called RaisePropertyChanged with no argument, every notification would carry the name "SetField". The helper therefore needs its own CallerMemberName parameter, which resolves to the property name when a setter calls it, and it has to hand that name on explicitly. I want a short comment at that call, because the argument looks redundant and somebody tidying up later might be tempted to remove it.

Take Position being set to "10". Under the present lines the field position becomes "10" and RaisePropertyChanged receives the literal "Position". With the helper, the setter calls SetField with a reference to position and the value "10"; the compiler supplies "Position" as the caller, the field becomes "10" first, and RaisePropertyChanged again receives "Position". A handler that reads the property during the event gets "10" in both cases.

The second example is a repeated value. If Name already holds "Color" and is set to "Color" again, the present setter assigns and notifies without comparing anything. Many helpers of this shape skip the notification when the value is equal, and I am deliberately not doing that here. It would be a change of behaviour slipped in under a cleanup, and some listener may depend on hearing about every assignment. The helper's summary says outright that it notifies on every set, so the missing comparison reads as a choice. A null value is treated the same way, stored and then announced, exactly as now.

Passing the field by reference is safe here because all five are ordinary private string fields of the instance. The write lands directly in the field before the notification goes out, so a handler that sets the same property again from inside the event nests just as it would today. A single string parameter type is enough, since every property involved is a string; making the helper generic would add flexibility that nothing in these setters calls for.

The public surface has to stay as it is. CAtributos fills Id_attribute_group, Is_color_group, Group_type and Position from a data row, and ps_attribute_groupDAO assigns Position before building its insert, so the property names, types and setters must keep working unchanged. RaisePropertyChanged is public and keeps its signature and optional argument, because outside code could probably be calling it. SetField itself is private, as nothing beyond these setters has any business writing the fields through it.

Two comments have to follow the code. The note on the CompilerServices import says in Spanish that it is there for RaisePropertyChanged, and that becomes incomplete once a second method uses the attribute, so it should name both. The remark about handlers reading the updated value moves out of the Id_attribute_group setter and into the helper's summary, where it covers every property.

A test should subscribe to PropertyChanged, set each of the five properties once, and check that the names arrive exactly as Id_attribute_group, Is_color_group, Group_type, Position and Name; that is what would catch the "SetField" mistake. Inside the handler it should read the property and expect the new value, which fixes the ordering. A further case should assign the same value twice and expect two notifications, so that an equality check cannot creep in unnoticed. Setting a property with no subscriber should also be covered, since the summary of RaisePropertyChanged promises that such a call has no effect.

@@ -1,6 +1,6 @@
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;// Usado por RaisePropertyChanged "[CallerMemberName]"
+using System.Runtime.CompilerServices;// Usado por RaisePropertyChanged y SetField "[CallerMemberName]"
 
 namespace ValvaVan.Model.Object
 {
@@ -30,48 +30,27 @@
 		public string Id_attribute_group
 		{
 			get { return this.id_attribute_group; }
-			set
-			{
-				// The field is assigned and then notified, so handlers read the updated value.
-				this.id_attribute_group = value;
-				this.RaisePropertyChanged("Id_attribute_group");
-			}
+			set { this.SetField(ref this.id_attribute_group, value); }
 		}
 		public string Is_color_group
 		{
 			get { return this.is_color_group; }
-			set
-			{
-				this.is_color_group = value;
-				this.RaisePropertyChanged("Is_color_group");
-			}
+			set { this.SetField(ref this.is_color_group, value); }
 		}
 		public string Group_type
 		{
 			get { return this.group_type; }
-			set
-			{
-				this.group_type = value;
-				this.RaisePropertyChanged("Group_type");
-			}
+			set { this.SetField(ref this.group_type, value); }
 		}
 		public string Position
 		{
 			get { return this.position; }
-			set
-			{
-				this.position = value;
-				this.RaisePropertyChanged("Position");
-			}
+			set { this.SetField(ref this.position, value); }
 		}
 		public string Name
 		{
 			get { return this.name; }
-			set
-			{
-				this.name = value;
-				this.RaisePropertyChanged("Name");
-			}
+			set { this.SetField(ref this.name, value); }
 		}
 		#endregion
 		
@@ -89,6 +68,16 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Assigns the field behind a property and then notifies, so handlers read the updated
+		/// value. It notifies on every set, even when the new value equals the old one.
+		/// </summary>
+		private void SetField(ref string field, string value, [CallerMemberName] string caller = "")
+		{
+			field = value;
+			// The name is passed on explicitly; left out, it would be reported as "SetField".
+			this.RaisePropertyChanged(caller);
+		}
+		/// <summary>
 		/// When PropertyChanged has no subscribers, the call returns without effect.
 		/// </summary>
 		public void RaisePropertyChanged([CallerMemberName] string caller = "")
